A numbered list item in the document graph knows its kind and its nesting level, but not which number it carries. Every export that prints the number itself has to count the items alone, and two exports can easily disagree on nested or interrupted lists. The graph should give the number of each numbered item. Nested items must not disturb the outer count. A bulleted item at the same level, a return to a shallower level, or any block outside the list starts the count again. Existing members and fingerprints stay unchanged.

A block carries Kind, Runs, HeadingLevel and ListLevel, and its summary describes a list item only by a level of 0 and deeper. The graph copies the blocks into an array and derives CharacterCount from them, yet derives nothing about position inside a list. So for four numbered items at levels 0, 1, 1, 0, the first and last look the same apart from their runs. Nothing says that one is number 1 and the other number 2.

That gap matters because the graph is what conversions and exports work from. I know the export service branches on BulletedListItem and the conversion output walks content.Blocks to build its own blocks. Any format without native automatic numbering probably needs a literal number, and each such writer would have to invent its own answer to when a count resumes and when it restarts. I want that rule settled once, next to the data it depends on.

The number depends on the preceding blocks, so it cannot sit on the block record. A stored number there would go stale as soon as somebody rebuilt a graph with blocks filtered or reordered, and the conversion output does build new graphs out of existing blocks. It belongs to the graph. I compute it in the constructor beside CharacterCount and expose it as ListNumbers, a list parallel to Blocks, so a caller indexes both with the same position. Blocks that are not numbered items hold 0, which no real item can have because counting starts at 1.

For the counting I keep a stack of open levels, each with the last number given there. An item first closes every level deeper than its own, then picks up the count of its own level if that is still open. A dictionary keyed by level would also work, but deeper entries would have to be hunted down and removed on each return to a shallower item, whereas the stack has them on top. It also puts no requirement on the levels themselves: a list that jumps from 0 to 2 is handled without filling in level 1.

Bulleted items take part too. They record 0 for their level, so a numbered item after a bullet at the same level begins at 1, while a bullet nested below a numbered item leaves the outer count alone. Any block that is neither kind of list item clears the stack. That includes a blank paragraph between two items; I prefer this plain rule to guessing whether the author meant the list to continue.

With the levels 0, 1, 1, 0 above, ListNumbers gives 1, 1, 2, 2, where today only the kinds and levels can be read. A numbered item, a paragraph and another numbered item, all at level 0, give 1, 0, 1. Swapping that paragraph for a bullet at level 1 gives 1, 0, 2, because the nested bullet is closed before the outer count resumes.

The fingerprint is documented as covering kinds, levels, styles and text. The numbers follow entirely from kinds and order, together with levels, so hashing them would add no information and would needlessly alter values that somebody may have saved. I leave the hash alone. Tests should pin the three sequences above, a same-level bullet restarting the count, a jump in level, an empty graph giving an empty list, and ListNumbers always having as many entries as Blocks. The block summary should also point to the graph for the number, since a reader of ListLevel will look there first.

@@ -10,7 +10,10 @@
 public sealed record IxberexDocumentRun(
     string Text, bool Bold = false, bool Italic = false, bool Underline = false, string? Hyperlink = null);
 
-/// <summary>One paragraph, heading (level 1 to 6) or list item (level 0 and deeper).</summary>
+/// <summary>
+/// One paragraph, heading (level 1 to 6) or list item (level 0 and deeper). The number of a numbered
+/// item depends on the blocks before it, see <see cref="IxberexDocumentGraph.ListNumbers"/>.
+/// </summary>
 public sealed record IxberexDocumentBlock(
     IxberexDocumentBlockKind Kind, IEnumerable<IxberexDocumentRun> Runs, int HeadingLevel = 0, int ListLevel = 0)
 {
@@ -25,6 +28,7 @@
         ArgumentNullException.ThrowIfNull(blocks);
         Blocks = blocks.ToArray();
         CharacterCount = Blocks.Sum(block => block.Runs.Sum(run => run.Text.Length));
+        ListNumbers = NumberListItems(Blocks);
         // Length-delimited fields keep "ab"+"c" apart from "a"+"bc".
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         foreach (var block in Blocks)
@@ -48,8 +52,36 @@
 
     public int CharacterCount { get; }
 
+    /// <summary>
+    /// One entry per block, in the order of <see cref="Blocks"/>: the number of a numbered list item,
+    /// counted from 1 within its level, and 0 for every other block.
+    /// </summary>
+    public IReadOnlyList<int> ListNumbers { get; }
+
     /// <summary>SHA-256 hex of the kinds, levels, styles and text of every block.</summary>
     public string Fingerprint { get; }
+
+    private static int[] NumberListItems(IReadOnlyList<IxberexDocumentBlock> blocks)
+    {
+        var numbers = new int[blocks.Count];
+        // Open levels with the last number given in each, deepest on top.
+        var open = new Stack<(int Level, int Last)>();
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            var block = blocks[i];
+            if (block.Kind is not (IxberexDocumentBlockKind.BulletedListItem or IxberexDocumentBlockKind.NumberedListItem))
+            {
+                open.Clear();
+                continue;
+            }
+            while (open.Count > 0 && open.Peek().Level > block.ListLevel) open.Pop();
+            var last = open.Count > 0 && open.Peek().Level == block.ListLevel ? open.Pop().Last : 0;
+            if (block.Kind == IxberexDocumentBlockKind.NumberedListItem) numbers[i] = last + 1;
+            // A bullet leaves 0 here, so numbering at its level starts again after it.
+            open.Push((block.ListLevel, numbers[i]));
+        }
+        return numbers;
+    }
 
     private static void Append(IncrementalHash hash, string value)
     {
